The graveyard menu tells its two sides how many units of each rank each player has lost, but it keeps no record of those losses. Any other part of the game that wants to know how many pieces of a rank a player has lost, or how many that player has lost in all, cannot ask the menu. It would have to recount the unit lists itself, and even then it would miss single losses reported during play. The menu should keep its own per-player, per-rank loss tally that stays in step with what the sides show, start it fresh whenever the menu is initialised, and let callers query it.

The menu has two entry points for losses. `Init` passes both players' original lists to `graveyardLeft` and `graveyardRight`. It then calls `UpdateAmounts` once per player, which counts ranks with `GetRankCounts` in the original and current lists and forwards the difference for every rank through `AddUnitAmount`. During a game, `InterfaceManager` also calls `AddUnitAmount(player, rank, 1)` directly for each unit that dies. `AddUnitAmount` only forwards to the two sides. The numbers go into the sides and stay there, so the menu cannot answer "how many sergeants has player 2 lost?" or "how many units has player 1 lost in total?".

That gap is the cause. The information passes through the menu but is never kept. A caller that wants a total has to redo the work of `GetRankCounts` on the lists, and that only covers the state at `Init`. The increments that arrive later through `AddUnitAmount` are not in any list the caller holds.

`AddUnitAmount` is the only place every loss passes through, both the bulk amounts from `UpdateAmounts` and the single amounts from `InterfaceManager`. So I will keep a private tally there: an array per player, each holding `Pieces.NUMBER_OF_RANKS` counters. Reaching into the sides to read their state back is the other option, but `GraveyardSide` lives elsewhere, and each side ignores calls for the other player, so neither side alone holds the whole picture. Recomputing from the lists on demand would miss the in-game increments. A tally beside the forwarding calls reports exactly what the sides were told.

Player ids come as `GameConstants.PLAYER_1_ID` and `GameConstants.PLAYER_2_ID`, and I should not assume their numeric values. A small private helper maps the first to index 0, the second to index 1, and anything else to -1. Ids it does not recognise, and ranks outside 0 to `NUMBER_OF_RANKS - 1`, are still forwarded to the sides exactly as today. They just do not touch the tally, so `AddUnitAmount` cannot start throwing where it did not before. The query methods return 0 for such inputs.

`Init` must reset the tally before `UpdateAmounts` runs. Otherwise a second initialisation, for example when the menu is reopened for a new game, would stack the new losses on top of the old ones. The reset sits right after the two side `Init` calls, so the order of calls to the sides does not change. `GraveyardLandscapeMenu` goes through `base.Init`, so it gets the reset too.

The public surface grows by two read-only methods: one for the lost amount of a single rank for a player, and one for that player's total across all ranks. Existing calls from `InterfaceManager` and the landscape subclass keep their signatures and their effects on the sides. `Show`, `Init` and `AddUnitAmount` behave the same for everything they already did.

One edge case is negative amounts. If a current list holds more of some rank than the original, `UpdateAmounts` forwards a negative difference. I do not want to change what the sides receive, and a tally that disagreed with the display would be worse than one that mirrors it. So the tally adds the amount as given, negative or not. Zero differences, which `UpdateAmounts` also forwards, leave the tally unchanged. Out-of-range ranks in the lists still make `GetRankCounts` throw an `IndexOutOfRangeException` as before. That path is untouched.

An example. Suppose player 1 started with six units of rank 2 and now has four, and started with one of rank 11 and now has none. Today `Init` sends 2 for rank 2 and 1 for rank 11 to both sides, and nothing remains to query. With the tally, `GetLostAmount(PLAYER_1_ID, 2)` returns 2 and the total for player 1 is 3. If `InterfaceManager` then reports another rank-2 loss with amount 1, the per-rank value becomes 3 and the total 4. Calling `Init` again with unchanged lists brings them back to 2 and 3 rather than doubling them.

A test should cover several things:
- Initialise with known original and current lists, then check each per-rank value and the total for both players.
- Add single losses and check that they accumulate.
- Re-initialise and check that the tally resets.
- Pass an unknown player id or an out-of-range rank to `AddUnitAmount` and check that it neither throws nor changes any tally, and that the query methods return 0 for those inputs.

@@ -5,6 +5,10 @@
 {
 	public GraveyardSide graveyardLeft;
 	public GraveyardSide graveyardRight;
+	
+	// Lost units per player (index 0 is player 1, index 1 is player 2) and per rank, kept in step
+	// with every amount passed on to both sides.
+	private int[][] lostAmounts = new int[][] { new int[Pieces.NUMBER_OF_RANKS], new int[Pieces.NUMBER_OF_RANKS] };
 	
 	void Start()
 	{
@@ -22,6 +26,8 @@
     {
 		graveyardLeft.Init(oriUnitInfoListPlayer1, oriUnitInfoListPlayer2);
 		graveyardRight.Init(oriUnitInfoListPlayer1, oriUnitInfoListPlayer2);
+		
+		ResetLostAmounts();
 		
 		UpdateAmounts(GameConstants.PLAYER_1_ID, oriUnitInfoListPlayer1, currentUnitInfoListPlayer1);
 		UpdateAmounts(GameConstants.PLAYER_2_ID, oriUnitInfoListPlayer2, currentUnitInfoListPlayer2);
@@ -46,11 +52,46 @@
 	{
 		graveyardLeft.AddUnitAmount(player, rank, amount);
 		graveyardRight.AddUnitAmount(player, rank, amount);
+		
+		int index = GetPlayerIndex(player);
+		if (index >= 0 && rank >= 0 && rank < Pieces.NUMBER_OF_RANKS) {
+			lostAmounts[index][rank] += amount;
+		}
 	}
 	
 	public void Show()
 	{
         Open();		
+	}
+	
+	/// <summary>
+	/// Gets how many units of the given rank the player has lost since the last Init.
+	/// Unknown players and ranks outside 0 to 11 give 0.
+	/// </summary>
+	public int GetLostAmount(int player, int rank)
+	{
+		int index = GetPlayerIndex(player);
+		if (index < 0 || rank < 0 || rank >= Pieces.NUMBER_OF_RANKS) {
+			return 0;
+		}
+		return lostAmounts[index][rank];
+	}
+	
+	/// <summary>
+	/// Gets how many units of all ranks together the player has lost since the last Init.
+	/// Unknown players give 0.
+	/// </summary>
+	public int GetTotalLostAmount(int player)
+	{
+		int index = GetPlayerIndex(player);
+		if (index < 0) {
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < Pieces.NUMBER_OF_RANKS; i++) {
+			total += lostAmounts[index][i];
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -72,4 +113,22 @@
         }
 		return rankAmountArray;
 	}
+	
+	private void ResetLostAmounts()
+	{
+		for (int i = 0; i < lostAmounts.Length; i++) {
+			System.Array.Clear(lostAmounts[i], 0, lostAmounts[i].Length);
+		}
+	}
+	
+	private int GetPlayerIndex(int player)
+	{
+		if (player == GameConstants.PLAYER_1_ID) {
+			return 0;
+		}
+		if (player == GameConstants.PLAYER_2_ID) {
+			return 1;
+		}
+		return -1;
+	}
 }
